Once a scan has begun, UdpDeviceDiscovery gives callers no way to end it early. Someone who closes the search view or has already found their device must wait until every job has started and timed out. Please let callers stop a running scan by calling CancelScan(). Jobs that are still waiting for their delayed start must never start, open ones must be released, and JobsRunning should turn false soon afterwards. Devices already found must stay retrievable, and a later Scan must work normally. Starting a new Scan should likewise drop the previous scan's delayed starts.

Callers follow a scan by polling JobsRunning, but they cannot influence it. The only code that releases jobs is ClearDiscoveryJobs, which is private and is called at the start of Scan. So the only way to get rid of the current jobs is to start another scan, which is the opposite of what a user who wants to stop is asking for.

Making that method public would not be enough, because of the delayed starts. In a large scan, each job increments m_pendingDelayedJobs and is then captured by a Task.Delay continuation that calls job.Discover() unconditionally. Clearing the list does not reach those continuations. They still fire later, against jobs that have already been disposed, and until then the counter keeps JobsRunning true. The same thing happens today when Scan is called again while delayed starts from the previous scan are still waiting.

The missing piece is therefore a signal that belongs to one scan and that its delayed starts can observe. A CancellationTokenSource fits well: Task.Delay accepts its token directly, and System.Threading is already in use here. A plain boolean flag would be weaker. It would have to be reset for the next scan, and a continuation from the old scan could then read the reset value and start its job after all. It would also leave the delays running to their end, so JobsRunning would stay true for as long as the longest of them.

I put the cancellation inside ClearDiscoveryJobs, under the m_discoveryJobs lock it already takes. It cancels the current source, installs a fresh one, releases the jobs as before and returns the new token. Scan keeps that token for its own work, and CancelScan only needs to call the method. This way a repeated Scan and an explicit cancel follow the same path, and the stale starts of a previous scan disappear without separate handling.

The detail that matters most is where the token goes. It must be passed to Task.Delay and not to ContinueWith. If ContinueWith received it, a cancelled scan would skip the continuation, the finally block would never run, and m_pendingDelayedJobs would stay above zero, so JobsRunning would report true forever. With the token on the delay only, the cancelled delay completes at once and the continuation still runs. It sees the cancelled token, skips Discover and decrements the counter. I want that reason recorded in the comment, since passing the token to both calls looks like a harmless tidy-up.

Take a large scan in which chunkDelay.Next returns 3000 for one job, and the user gives up after 1000 ms. Under the present lines nothing can be done: Discover runs at about 3000 ms, and the job then has its doubled timeout ahead of it. Under the new lines, CancelScan at 1000 ms ends the delay right then, Discover is never called for that job, and the counter falls as soon as the thread pool runs the continuation. If the delay had instead been 500, the job would already be open, and CancelScan would unhook and dispose it through the list.

Cancellation can also arrive from another thread while Scan itself is still working. If it comes after Scan has taken its token but before it enters the lock, there are no jobs to release yet, so Scan checks the token first thing inside the lock and returns. If it comes while a small scan is starting its jobs on the calling thread, the loop checks the token before each Discover and stops. With, say, five jobs and a cancel after the second has started, the present loop would go on to start all five, whereas the new one leaves the remaining three alone.

One narrow window remains: a thread can pass the token check just before another thread cancels, and then call Discover on a job that has been disposed. I could close it by calling Discover under the m_discoveryJobs lock, but that would serialise all starts and make JobsRunning wait behind network work. The handlers of such a job are already detached, so its results do not reach this instance. I accept that window, because a second Scan can already hit it today.

CancelScan does not touch m_devices, so whatever has been found can still be collected through GetClearDevicesList. I do not dispose the replaced source, because another thread may be registering a delay on its token at that moment, and a source without a timer holds nothing that needs prompt release.

Tests with a fake job type should pin down a few things. After CancelScan on a large scan, no further Discover call happens and JobsRunning becomes false well before the delays would have elapsed. A device stored before the cancel is still returned. A Scan after CancelScan starts its jobs as usual, and a second Scan during the delays starts only its own jobs. Calling CancelScan with no scan running should do nothing visible.

@@ -3,8 +3,9 @@
  * networks, hooks their done and error events, and starts them either at once or spread over
  * random delays. Subclasses parse results in OnDiscoveryJobDone and fill m_devices, and callers
  * drain that map with GetClearDevicesList. Callers poll JobsRunning and MaxJobTimeout to wait for
- * completion, and after Shutdown, Scan does nothing. m_discoveryJobs and m_devices each serve as
- * their own lock.
+ * completion, or call CancelScan to end the scan early. After Shutdown, Scan does nothing.
+ * m_discoveryJobs and m_devices each serve as their own lock; the former also guards
+ * m_scanCancellation.
  */
 using Mivotra.Config.ConfigManager.Shared.Enumerators.Devices;
 using System;
@@ -31,6 +32,10 @@
         // Jobs whose delayed start has not run yet; they count as running.
         private int m_pendingDelayedJobs;
 
+        // Belongs to the current scan. ClearDiscoveryJobs cancels and replaces it, so delayed
+        // starts of an older scan can never run on behalf of a newer one.
+        private CancellationTokenSource m_scanCancellation = new CancellationTokenSource();
+
         protected volatile bool m_shutdown = false;
 
         public abstract IEnumerable<IUdpDeviceDiscoveryJob> CreateUdpDeviceDiscoveryJob(string ipAddressSrc, string mask);
@@ -92,13 +97,19 @@
             }
 
             // Jobs from the previous scan are unhooked and disposed first, so their late results
-            // no longer reach this instance.
-            ClearDiscoveryJobs();
+            // no longer reach this instance. Its delayed starts are dropped as well.
+            CancellationToken scanToken = ClearDiscoveryJobs();
 
             List<IUdpDeviceDiscoveryJob> createdDiscoveryJobs = [];
 
             lock (m_discoveryJobs)
             {
+                // The scan may have been canceled before it had any jobs to release.
+                if (scanToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // driver & resources targets
                 foreach (NetUtil.NetworkInfo networkInfo in NetUtil.NetworkInfos)
                 {
@@ -142,13 +153,18 @@
                 {
                     job.Timeout = DefaultTimeout * 2;
                     // The counter rises before the delay is scheduled and falls in finally, so a
-                    // Discover call that throws still releases it.
+                    // Discover call that throws still releases it. The token goes to the delay
+                    // only: the continuation must also run after a cancel, or the counter would
+                    // never fall.
                     Interlocked.Increment(ref m_pendingDelayedJobs);
-                    Task.Delay(chunkDelay.Next(1, DefaultTimeout)).ContinueWith(_ =>
+                    Task.Delay(chunkDelay.Next(1, DefaultTimeout), scanToken).ContinueWith(_ =>
                     {
                         try
                         {
-                            job.Discover();
+                            if (!scanToken.IsCancellationRequested)
+                            {
+                                job.Discover();
+                            }
                         }
                         finally
                         {
@@ -160,17 +176,38 @@
                 return;
             }
 
-            // Small scans start every job immediately on the calling thread.
+            // Small scans start every job immediately on the calling thread, unless canceled.
             foreach (var job in createdDiscoveryJobs)
             {
+                if (scanToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 job.Discover();
             }
         }
 
-        void ClearDiscoveryJobs()
+        /// <summary>
+        /// Ends the current scan early: open jobs are disposed and delayed jobs never start.
+        /// Devices found so far stay available through GetClearDevicesList, and Scan can be
+        /// called again afterwards.
+        /// </summary>
+        public void CancelScan()
+        {
+            ClearDiscoveryJobs();
+        }
+
+        /// <summary>
+        /// Cancels and releases the current jobs, and returns the token for the next scan.
+        /// </summary>
+        CancellationToken ClearDiscoveryJobs()
         {
             lock (m_discoveryJobs)
             {
+                m_scanCancellation.Cancel();
+                m_scanCancellation = new CancellationTokenSource();
+
                 foreach (IUdpDeviceDiscoveryJob discoveryJob in m_discoveryJobs)
                 {
                     discoveryJob.done -= OnDiscoveryJobDone;
@@ -179,6 +216,7 @@
                 }
 
                 m_discoveryJobs.Clear();
+                return m_scanCancellation.Token;
             }
         }
 
